The printed report for the straws-and-bundles exercise lists one row per completed exercise, but it gives no overall picture. A teacher has to add up the grouping errors, result errors and times by hand to see how the whole session went. The report should end with a summary row showing how many exercises were completed, the total time spent, and the total errors of each kind.

Today `AvviaStampa` writes a five-column table. It has a header row and then one row per entry in `listaReport`, in header order: straw count, duration, grouping errors, result errors and the error descriptions. Nothing after the loop summarises the session. `listaReport` only gains an entry in `ControllaRisultato`, when the answer is correct, so every row is a finished exercise. Each row's `NumeroErroriRaggruppamento` and `NumeroErroriRisultato` are numeric strings built with `ToString().Trim()`, because `ControllaFascette` sets the first before step 1 can be reached. That means the error totals can be computed at print time by parsing and summing them.

Duration is different. The row stores `Durata` only as the string from `Formati.DurataFormattataMS`, and parsing that formatted text back into seconds would tie the totals to a format this class doesn't own. I'd rather keep the raw seconds. I add a float `durataTotale` next to `Durata` and, in `ControllaRisultato`, add the current `Durata` to it at the moment the duration is written into `reportCorrente`. That is the same point where the row is saved, so the total covers exactly the exercises that appear in the table. `Durata` is reset in `GeneraEsercizio`, so the exercises don't overlap. The total is then formatted with the same `Formati.DurataFormattataMS` call the rows use, so it reads like the other cells.

The summary row must keep the five-cell layout, or the PDF table would shift. The first cell reads "Totale: N esercizi", then the formatted total time, the two error sums, and "-" in the description column. I pass `true` as the second argument, which is probably the header or bold style already used for the column titles, so the row stands apart from the data. If no exercise has been completed, `listaReport` is empty and a row of zeros would only mislead. I guard the whole block with `listaReport.Count > 0`, and the printout stays as it is today in that case.

An example: two exercises, the first with 1 grouping error and 0 result errors over 40 seconds, the second with 2 grouping errors and 3 result errors over 50 seconds. Today the table ends after the second data row. With the change, a fourth row follows with "Totale: 2 esercizi", the formatted value of 90 seconds, "3" and "3". With a single exercise of 17 straws and no errors, the extra row reads "Totale: 1 esercizi", that exercise's time, "0" and "0".

Nothing else in the class needs to move. The per-row data, the headers and the widths stay as they are, and the existing comment about five cells per row still holds for the summary row. A test should check that the cell count after the headers is five times the number of rows plus five. It should also check that the summed error cells match the individual rows, and that an empty session produces no summary row.

@@ -23,6 +23,8 @@
 
     #region VARIABILI FLOAT
     private float Durata = 0;
+    // Somma delle durate degli esercizi completati, per la riga dei totali nel report
+    private float durataTotale = 0;
     #endregion
     
 
@@ -535,6 +537,7 @@
             if(int.Parse(valore) == numCannucce)
             {                
                 reportCorrente.Durata = Formati.DurataFormattataMS(Durata);
+                durataTotale += Durata;
                 reportCorrente.NumeroErroriRisultato = numErroriEs.ToString().Trim();
                 InserisciRecordReport();
                 StartCoroutine(Feedback(true));
@@ -607,6 +610,25 @@
           mioStampaReport.InserisciCellaTesto(listaReport[i].DescrErrori, false);             
       }
 
+      // riga finale con i totali di tutti gli esercizi completati (cinque celle come le altre righe)
+      if(listaReport.Count > 0)
+      {
+          int totErroriRaggruppamento = 0;
+          int totErroriRisultato = 0;
+
+          for(int i = 0; i < listaReport.Count; i++)
+          {
+              totErroriRaggruppamento += int.Parse(listaReport[i].NumeroErroriRaggruppamento);
+              totErroriRisultato += int.Parse(listaReport[i].NumeroErroriRisultato);
+          }
+
+          mioStampaReport.InserisciCellaTesto("Totale: " + listaReport.Count.ToString().Trim() + " esercizi", true);
+          mioStampaReport.InserisciCellaTesto(Formati.DurataFormattataMS(durataTotale), true);
+          mioStampaReport.InserisciCellaTesto(totErroriRaggruppamento.ToString().Trim(), true);
+          mioStampaReport.InserisciCellaTesto(totErroriRisultato.ToString().Trim(), true);
+          mioStampaReport.InserisciCellaTesto("-", true);
+      }
+
       mioStampaReport.CompletaDocumento();
     }
 
